Highlights currently switch on and off abruptly. A label and its renderer tint appear with alpha around 0.13 the moment the object comes close enough to the screen centre. They vanish outright as soon as it drifts out. Near that boundary they blink whenever the camera moves slightly. Labels should fade in and out smoothly over a short, configurable time, both in and out of overview. Which objects get highlighted at all should not change. It should be possible to get the old instant behaviour back, and the fade should keep working when the game is paused.

Each LateUpdate computes a value called intensity straight from the current frame's geometry. It divides distanceRange by the 2D viewport distance to the centre, scales by the overview factor and subtracts 0.2. In inverted mode it uses 1 minus the overview factor, zeroed beyond distanceRange. The value is clamped and squared, and if the square exceeds 0.1337 the highlight is shown. That same intensity then drives the renderer's Lerp from white to highlightColor and the label alpha in UpdateLabel. Nothing carries over from one frame to the next.

That gives two visible problems. The cutoff is a hard step. The smallest intensity that passes is about 0.366, so a label appears at alpha just above 0.13 and disappears from that same alpha in a single frame. It is never seen fading to zero. The second problem is an object sitting near the boundary while the camera or overview factor wobbles: the square crosses 0.1337 back and forth, and the label and tint blink on and off every few frames. Inside the visible range, the tint and alpha also jump whenever the camera snaps, because intensity follows the geometry with no lag.

I want to keep two notions apart. The geometry gives a target: how strongly the highlight should show right now. The value actually rendered should move toward that target over time. The existing rule for which objects qualify stays intact. If the target squared is at or below 0.1337, the target becomes 0. Otherwise it is the clamped value exactly as today. The displayed intensity, which stays in the existing private field, then moves toward the target at a fixed rate per second. Visibility becomes "displayed intensity above 0", so a fade-out runs all the way down instead of being cut at the threshold.

One alternative the code suggests is to keep the threshold on the displayed value and only smooth it. That would reproduce the same pop at 0.366 on the way out, which is the thing I am trying to remove. Another is exponential smoothing via Mathf.Lerp with a factor. That never truly reaches 0, so the renderer would stay enabled forever at an invisible tint, and it is frame-rate dependent unless done carefully. Mathf.MoveTowards with a step of deltaTime divided by a duration reaches its target exactly and is easy to reason about. Separate fade-in and fade-out durations cost little and let a scene make labels appear quickly but linger.

A duration of 0 or less returns the target directly. That gives back the old behaviour exactly. With both durations at 0, intensity equals the target. The target is non-zero only when its square exceeds 0.1337, so "intensity > 0" is the same test the current code makes, and the tint and label alpha receive the same numbers. I will note this equivalence as the thing a test should pin down, because it is the escape hatch for any scene that depends on instant switching.

Time source matters. With Time.deltaTime, setting timeScale to 0 for a pause would freeze every fade mid-way. Today labels still react to the camera in that situation, because nothing depends on time. I will add a public switch, defaulting to unscaled time, so the fade keeps pace with the camera rather than with gameplay. A scene that wants labels to freeze during a pause can turn it off.

There are three new public fields: fadeInDuration and fadeOutDuration at 0.25 seconds, and fadeWithUnscaledTime. There is also a private constant for the 0.1337 threshold, so the value lives in one place with a comment. Objects built in code simply call AddComponent<Highlight>() and assign uitext. They pick up the defaults without any change, and nothing they touch is renamed.

In the early return for a missing or empty uitext, I will reset intensity to 0 before hiding. Without that, a label whose text is cleared and later refilled would jump back in at whatever intensity it had left off with. Resetting makes it fade in fresh like any other newly wanted label. The empty-text case itself still hides at once, since there is nothing to fade.

For an example, take distanceRange 0.1, overview factor 1, the default 0.25 second fades and a 60 fps frame (deltaTime about 0.0167, so a step of about 0.0667). An object at d = 0.1 has target 0.8. Today it shows at once with alpha 0.64. Under the new code the displayed intensity climbs by about 0.0667 per frame and reaches 0.8 after 12 frames, 0.2 seconds. The alpha rises from about 0.004 to 0.64 along the way. The object then drifts to d = 0.2, giving 0.5 - 0.2 = 0.3, square 0.09. Today it is hidden that frame. Now the target becomes 0 and the intensity falls from 0.8 to 0 over another 12 frames. The label and tint stay visible until the last frame.

A second case: from the same full-on state, the object moves to d = 0.125. That gives 0.8 - 0.2 = 0.6, square 0.36, still wanted. Today the tint and alpha drop from 0.8 and 0.64 to 0.6 and 0.36 in one frame. Now they ease down over 0.05 seconds, about three frames. At the boundary the target flips between 0 and roughly 0.37. The displayed value only moves a few hundredths per frame in either direction, so the label hovers faintly instead of blinking.

Some things follow from rendering the displayed value rather than the target. SetVisible(true) keeps enabling the renderer and calling UpdateLabel during a fade-out, so the label keeps tracking the object's screen position while it fades. A newly loaded scene now starts every highlight at 0 and fades in rather than appearing fully on the first frame. That is the intended change. Inverted mode needs no special handling, because its target goes through the same clamp, threshold and fade.

The comments must follow the code. The top-of-file description says the resulting intensity drives visibility directly, and it should now describe target and fade. The worked example above the computation talks about "the label shows", and that really describes the target. The note in UpdateLabel says the label alpha is the same value the threshold tests, which is no longer true: the alpha uses the displayed intensity, while the threshold tests the target. The old "skip single frame in which alpha still 0" remark goes away with the block it described.

Tests should cover these cases. With zero durations the visibility and alpha sequence must match the current behaviour frame for frame. With positive durations, the displayed intensity must never change by more than deltaTime divided by the relevant duration in one frame. A target below the threshold must drive intensity exactly to 0, which then disables the renderer. With unscaled time and timeScale 0, fades must still progress. An emptied and refilled uitext must restart from 0.

@@ -1,9 +1,10 @@
 /*
  * In every LateUpdate, shows or hides a floating label and a renderer tint for this object. The
  * choice depends on how close the object appears to the screen centre and how far the camera is
- * into overview. The resulting intensity drives visibility, the material's blend from white toward
- * highlightColor, and the label alpha. UpdateLabel then centres the label above the object in UI
- * coordinates.
+ * into overview. These give a target intensity; the displayed intensity moves toward it over
+ * fadeInDuration or fadeOutDuration seconds instead of jumping. The displayed intensity drives
+ * visibility, the material's blend from white toward highlightColor, and the label alpha.
+ * UpdateLabel then centres the label above the object in UI coordinates.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	private CameraControl camControl;
 	private float intensity;
 	public bool invertOverviewCameraAlphaMultiplier;
+	/// <summary>
+	/// seconds a fade from zero to full intensity takes; 0 or less jumps straight to the target
+	/// </summary>
+	public float fadeInDuration = 0.25f;
+	/// <summary>
+	/// seconds a fade from full intensity to zero takes; 0 or less hides at once
+	/// </summary>
+	public float fadeOutDuration = 0.25f;
+	/// <summary>
+	/// fade with unscaled time, so highlights still fade while the game is paused
+	/// </summary>
+	public bool fadeWithUnscaledTime = true;
+	/// <summary>
+	/// target alpha (target intensity squared) a highlight must exceed to be wanted at all
+	/// </summary>
+	private const float visibleAlphaThreshold = 0.1337f;
 
 	protected void Start() {
 		if (uitext != null) {
@@ -38,6 +55,7 @@
 
 	public void LateUpdate() {
 		if (uitext == null || uitext.text.Length == 0) {
+			intensity = 0f;
 			SetVisible(false);
 			return;
 		}
@@ -54,30 +72,33 @@
 		}
 		float d = Vector3.Distance(pos, center);
 		float of = camControl.GetOverviewFactor();
-		// For example, with distanceRange 0.1 and overview factor 1, d = 0.1 gives 1 - 0.2 = 0.8
-		// and alpha 0.64, so the label shows. With d = 0.2 the result is 0.5 - 0.2 = 0.3 and alpha
-		// 0.09, below the threshold, so it is hidden. Showing needs intensity above about 0.366.
-		intensity = (distanceRange / d) * of;
+		// The target intensity says how strongly the highlight should show right now. For example,
+		// with distanceRange 0.1 and overview factor 1, d = 0.1 gives 1 - 0.2 = 0.8 and alpha
+		// 0.64, so the label is wanted. With d = 0.2 the result is 0.5 - 0.2 = 0.3 and alpha 0.09,
+		// below the threshold, so the target drops to 0. Being wanted needs a target above about 0.366.
+		float target = (distanceRange / d) * of;
 
 		if (invertOverviewCameraAlphaMultiplier) {
-			// In inverted mode, distance only acts as a cutoff. Intensity is 1 minus the overview
+			// In inverted mode, distance only acts as a cutoff. The target is 1 minus the overview
 			// factor, and it is zero beyond distanceRange.
-			intensity = 1 - of;
+			target = 1 - of;
 			if (d > distanceRange) {
-				intensity = 0f;
+				target = 0f;
 			}
 		} else {
-			intensity -= 0.2f;
+			target -= 0.2f;
 		}
 		
-		intensity = Mathf.Clamp01(intensity);
-		float alpha = intensity*intensity;
-		// set visible, also for alpha < 0, skip single frame in which alpha still 0
-		if (alpha > 0.1337f) {
-			SetVisible(true);
-		} else {
-			SetVisible(false);
+		target = Mathf.Clamp01(target);
+		// The threshold still decides which objects are highlighted at all; below it the target
+		// is 0, so a showing highlight fades out instead of being cut off at the threshold alpha.
+		if (target*target <= visibleAlphaThreshold) {
+			target = 0f;
 		}
+		float deltaTime = fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		intensity = FadeIntensity(intensity, target, deltaTime);
+		// stay visible while anything of the fade is left, so a fade-out runs all the way to 0
+		SetVisible(intensity > 0f);
 	}
 
 	private void SetVisible(bool _visible) {
@@ -102,9 +123,22 @@
 		}
 	}
 
+	/// <summary>
+	/// moves the displayed intensity toward the target, rising at 1/fadeInDuration and falling
+	/// at 1/fadeOutDuration per second; a duration of 0 or less reaches the target at once
+	/// </summary>
+	private float FadeIntensity(float _current, float _target, float _deltaTime) {
+		float duration = (_target > _current) ? fadeInDuration : fadeOutDuration;
+		if (duration <= 0f) {
+			return _target;
+		}
+		return Mathf.MoveTowards(_current, _target, _deltaTime / duration);
+	}
+
 	private void UpdateLabel(float _intensity) {
 		Color color = highlightColor;
-		// The label alpha is intensity squared, the same value the visibility threshold tests.
+		// The label alpha is the displayed intensity squared, so it follows the fade; the
+		// visibility threshold tests the square of the target intensity instead.
 		color.a = _intensity*_intensity;
 		uitext.fontColor = color;
 		// determine label screen position
